The auto tapper ability handles its taps per second as whole numbers only. The base rate is rounded and the total gained from upgrades is cut down to an integer. With a rate increment of 0.5, every other upgrade changes nothing, and a base rate of 0.4 never taps at all.

Fractional base rates and increments should count in full, both in the tapping speed and in the current and next-level descriptions. The descriptions should show up to two decimals. Abilities configured with whole numbers must keep their present speed and text. Players pay for these upgrades, so each one should have an effect.

CurrentRate and NextRate each build an integer rate before inverting it into an interval. The base goes through Math.Round and a cast, and the increment times the number of upgrades is cast to int, which truncates toward zero. Both casts are there because the inputs can carry a fraction, and both throw that fraction away. The interval is then taken from a number that no longer matches the configuration.

Take a baseRate of 10 and a rateIncrement of 0.5. At level 2 the present code computes (int)(0.5 * 1), which is 0, so the rate stays 10 and the interval stays 0.1 s, exactly as at level 1. The preview has the same flaw: at level 1, NextRate also yields 0.1 s and the text promises 10/sec, the speed the player already has. At level 3 the product reaches 1 and the rate jumps to 11. With the fraction kept, level 2 gives 10.5 taps per second, an interval of about 0.0952 s, and level 3 still gives 11.

The base suffers too. A baseRate of 2.5 becomes 2, because Math.Round sends midpoints to the even neighbour. With an increment of 0.25 at level 3, today's result is 2 taps per second and an interval of 0.5 s, while the configured value is 2.5 + 0.5 = 3, or about 0.333 s. Worst is a base below one half, such as 0.4: it rounds to 0, and 1.0 / 0 in floating point is infinity, an interval that never elapses. Kept as it is, 0.4 gives a tap every 2.5 s.

I want the arithmetic in one place, since the two methods differ only in how many upgrades they count. A small private method takes the upgrade count and returns baseRate plus rateIncrement times that count as a double. CurrentRate passes level - 1 and NextRate passes level. The clamp at zero moves into the shared method, so levels 0 and 1 both still give the base rate. Rounding the sum instead of its parts would be a smaller change, but it would still swallow increments of 0.5 or less on some levels, so it does not solve the problem.

Fixing the interval alone would leave the texts wrong. Description and NextDescription both apply Math.Round to the inverted interval with no decimals, so a real 10.5 would read as 10 and the upgrade would still look worthless. Both should round to two decimals through the same conversion, so that the current and next figures cannot drift apart. I keep rounding because inverting an interval can leave a tiny floating-point tail, and because a sum like 10 + 0.1 * 3 need not be exactly 10.3.

Whole-number settings come out as before. With base 10, increment 2 and level 3 the rate is 14 either way, the interval is 1/14 s, and the text reads 14, since a double with no fraction prints without a decimal part. A rate of zero also behaves as it does now: the division still yields infinity and the description still shows 0. What does change is any ability with a fractional base that used to be rounded up. A base of 10.6 ran at 11 and will now run at 10.6, which is what its configuration says.

CurrentRate and NextRate keep their names, signatures and meaning as seconds between taps, so anything that calls them still gets an interval. AbilityManager creates the ability through AbilityFromDictionary, and that call is unaffected. The comments on rounding and truncation would become false, so they have to be rewritten, and the header should say that fractions are allowed. A decimal separator in the text will follow the current culture, as the duration next to it already does through plain concatenation.

A test should pin the intervals for base 10 and increment 0.5 at levels 1, 2 and 3, expecting 1/10, 1/10.5 and 1/11, and check that NextRate at one level equals CurrentRate at the following one from level 1 up. It should also cover a base of 0.4 giving a finite 2.5 s, and the whole-number case of 14. For the texts, one assertion on 10.5 and one on a plain 14 would catch both lost decimals and unwanted ones.

@@ -1,8 +1,9 @@
 /*
  * Ability that runs automatic tapping for a time. It builds one AutoTap at construction; on each
  * use it refreshes that object's rate and duration and hands it to PerkManager. baseRate and
- * rateIncrement count taps per second. CurrentRate and NextRate return the interval between taps
- * in seconds, which the description methods invert back to taps per second.
+ * rateIncrement count taps per second and may be fractional. CurrentRate and NextRate return the
+ * interval between taps in seconds, which the description methods invert back to taps per second
+ * and show with at most two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,13 @@
 
 	public override string Description(string color = null)
 	{
-		// Rounds 1/CurrentRate back to taps per second, so an interval of 0.1 s shows as 10.
-		return "Automatic tapping at <color=" + color + ">" + Math.Round(1 / CurrentRate()) + "</color> times per second for <color=" + color + ">" + GetDuration() + "</color> seconds.";
+		// Shows taps per second, so an interval of 0.1 s reads as 10 and one of 0.4 s as 2.5.
+		return "Automatic tapping at <color=" + color + ">" + ToTapsPerSecond(CurrentRate()) + "</color> times per second for <color=" + color + ">" + GetDuration() + "</color> seconds.";
 	}
 
 	public override string NextDescription(string color = null)
 	{
-		return "<color=" + color + ">" + Math.Round(1 / NextRate()) + "</color>/sec";
+		return "<color=" + color + ">" + ToTapsPerSecond(NextRate()) + "</color>/sec";
 	}
 
 	public override void PerformAbility()
@@ -64,20 +65,33 @@
 
 	public double CurrentRate()
 	{
-		// With baseRate 10, increment 2 and level 3: 10 + (int)(2*2) = 14 taps per second,
-		// returned as 1/14 ≈ 0.0714 s. Levels 0 and 1 both give the base rate, and the increment
-		// product is truncated toward zero.
-		int rate = (int)Math.Round(baseRate);
-		rate += (int)(rateIncrement * Math.Max(0, (level - 1)));
-		return (1.0 / rate);
+		// With baseRate 10, increment 1.5 and level 2: 10 + 1.5*1 = 11.5 taps per second,
+		// returned as 1/11.5 ≈ 0.0870 s. Levels 0 and 1 both give the base rate.
+		return (1.0 / TapsPerSecond(level - 1));
 	}
 
 	public double NextRate()
 	{
-		int rate = (int)Math.Round(baseRate);
 		// Uses level instead of level-1, so it previews the rate after one more upgrade.
-		rate += (int)(rateIncrement * Math.Max(0, level));
-		return (1.0 / rate);
+		return (1.0 / TapsPerSecond(level));
+	}
+
+	/// <summary>
+	/// Taps per second after the given number of upgrades. Fractions of the base rate and of the
+	/// increment are kept, so that every upgrade changes the speed.
+	/// </summary>
+	private double TapsPerSecond(int upgrades)
+	{
+		return baseRate + rateIncrement * Math.Max(0, upgrades);
+	}
+
+	/// <summary>
+	/// Turns an interval in seconds into the taps per second shown to the player. Two decimals
+	/// hide floating-point noise, and a whole rate still reads as a plain integer.
+	/// </summary>
+	private static double ToTapsPerSecond(double interval)
+	{
+		return Math.Round(1 / interval, 2);
 	}
 
 	/// <summary>
